The scrolling city background can jump or leave a visible gap in two situations. On the very first update it assumes the camera was previously at the origin, so if a level starts with the camera far from zero the silhouettes lurch sideways by a large amount. And when the camera moves more than about two image widths in one frame, as on a respawn or level reset, the wrap only corrects by a single width. The two copies then sit off to one side for a frame or more. The background should stay seamless in both cases.

The background keeps two copies of the same texture side by side and slides them against the camera for a parallax effect. Each update it reads the camera position, takes the X difference from `lastCameraPosition`, scales it by `SCROLL_SPEED` and the elapsed seconds, and subtracts that from the current X. It then wraps the result once: subtract `Width` if it is above `Width`, add `Width` if it is below `-Width`. The second copy goes one width to the left or right depending on the sign. The two copies only cover the screen when the first one's X lies within one width of zero.

The first problem is the starting value. `lastCameraPosition` is initialised to `Vector2.Zero`, and nothing sets it before the first difference is taken. If the level places the camera at X = 5000 and the first frame is 1/60 s, `amountMovedX` is 5000 and the offset is 5000 × 3 / 60 = 250 pixels. The background appears to have scrolled even though the camera has not moved relative to anything the player saw. The fix is to treat the first update as having no movement. I track whether a camera position has been recorded yet. On the first call I copy the current position into `lastCameraPosition` before the difference is taken, so `amountMovedX` is zero for that frame.

The second problem is the single-step wrap. Take a texture 800 wide and a camera that snaps 40000 units in one 1/60 s frame. The offset is 2000, so `moveToX` goes from 0 to -2000. The current code adds one width to give -1200, which is still below -800. The repeat then goes to -1200 + 800 = -400, and the pair covers -1200 to 400, leaving the right of the screen empty. It only settles on a later frame, and a larger jump takes several frames. A remainder by the width brings any value back in a single step: -2000 % 800 is -400. C# float remainder keeps the sign of the dividend, so the result stays in the open range (-width, width), which is the invariant the repeat placement already expects.

I could have turned the two ifs into while loops instead. The remainder gives the same result without iterating, and a very large jump cannot make it spin. I keep the existing condition, wrapping only when the value is strictly beyond plus or minus one width, so ordinary frames behave exactly as before. For a move to 850 with width 800, both the old subtraction and the remainder give 50. For -850, both give -50. A value of exactly 800 is left alone, as it is today.

The remainder brings in an edge case of its own. If `Width` is zero, which probably means a texture that failed to load or is degenerate, `x % 0` is NaN. That NaN would poison `Position` for the rest of the level. Today the subtraction of zero simply leaves the value unchanged. So before wrapping I check for a non-positive width. In that case I record the camera position, run the base update and return, leaving the position untouched rather than producing NaN. I read `Width` once into a local float so the check, the wrap and the repeat placement all use the same value. This works whether the sprite exposes it as an int or a float.

The repeat placement below the wrap keeps its logic but uses that local width, so every calculation in the method agrees. Nothing changes for callers. The level manager adds the background with the parameterless constructor as before. `Draw`, the draw order and the scroll speed are unchanged.

A test should pin down a few cases. First, a first update with the camera at a large X leaves the position where it was. Second, a jump of several widths in one frame leaves `Position.X` strictly within one width of zero, with the repeat exactly one width away on the opposite side. Third, small moves give the same positions as the old arithmetic, including the exact-boundary value. Fourth, a zero width never yields NaN.

Camera teleports backwards, such as restarting a level after scrolling far to the right, go through the same remainder path. -2000 and 2000 both come back within range in one frame, so that direction needs nothing extra.

@@ -14,6 +14,9 @@
         private Vector2 lastCameraPosition = Vector2.Zero;
 
         private Vector2 repeatPos = Vector2.Zero;
+
+        //False until the first Update has recorded where the camera starts
+        private bool cameraTracked = false;
 
         #endregion //fields
 
@@ -54,6 +57,15 @@
         {
             currentCameraPosition = Parent.Engine.Camera.Position;
 
+            //On the first frame there is no previous camera position yet, so
+            //treat the camera as not having moved rather than as having
+            //travelled all the way from the origin
+            if (!cameraTracked)
+            {
+                lastCameraPosition = currentCameraPosition;
+                cameraTracked = true;
+            }
+
             float amountMovedX = currentCameraPosition.X - lastCameraPosition.X ;
 
             float moveToX = Position.X;
@@ -62,14 +74,22 @@
             moveToX -= amountMovedX * SCROLL_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-            //Wrap to offscreen if necessary
-            if (moveToX > Width)
+            float width = Width;
+
+            //Without a usable texture width there is nothing to wrap against
+            if (width <= 0)
             {
-                moveToX -= Width;
+                lastCameraPosition = currentCameraPosition;
+                base.Update(gameTime);
+                return;
             }
-            else if (moveToX < -Width)
+
+            //Wrap to offscreen if necessary. The remainder keeps the result
+            //within one image width even when the camera jumps several
+            //widths in a single frame
+            if (moveToX > width || moveToX < -width)
             {
-                moveToX += Width;
+                moveToX %= width;
             }
 
             Position = new Vector2(moveToX, Position.Y);
@@ -77,11 +97,11 @@
 
             if (moveToX >= 0) //Second image is to the left
             {
-                repeatPos = new Vector2(moveToX - Width, Position.Y);
+                repeatPos = new Vector2(moveToX - width, Position.Y);
             }
             else  //Second image is to the right
             {
-                repeatPos = new Vector2(moveToX + Width, Position.Y);
+                repeatPos = new Vector2(moveToX + width, Position.Y);
             }
 
 
